The list of application-tool connection types can only be read from outside. Loading it does nothing, and other code has no way to contribute a type, so lookups and listings have nothing to offer for a tool type that another part of the program wants to supply.

Let other code add a connection type descriptor at run time and take one away again by type and subtype. A second descriptor for a pair that is already present must be refused, and the caller told so. A null descriptor is an error. Existing lookups and listings keep working as they do.

The descriptor list has readers but no writers. `Descriptors` hands out `descriptors.ToArray()`, so adding to the result changes nothing inside, and `Load` has an empty body. Unless some other part of the class fills the list, which I think unlikely but should check, `Find` walks an empty list and returns null for every type and subtype. `ApplicationManager` adds the `Descriptors` array to its own collection of connection types, and `ImageManager` both calls `Find` and loops over the array, so both are ready for entries that nobody can supply.

I want a pair of public methods, `Register` and `Unregister`, on this manager. Exposing the list itself would be shorter, but it would undo the protection that the copy in `Descriptors` gives, and it would let callers insert nulls or duplicates. Writing descriptors into `Load` would only serve types known here in advance, and I have no concrete one to put there. A method that takes a finished descriptor leaves its construction to whoever knows the tool.

What makes two descriptors the same has to be exactly what `Find` thinks it is. Today that rule sits inside the loop in `Find`: the connection type must be equal, and the subtypes are compared after `NullToEmpty` and `ToUpper`, so null equals empty and case is ignored. I move the loop into a private `IndexOf` that returns a position or -1, and let `Find`, `Register` and `Unregister` all use it. `Find` still returns the first match or null. Copying the condition into each method would invite one of them to drift, and removal needs a position anyway.

For a duplicate pair I refuse and return false instead of appending or overwriting. An appended duplicate would be unreachable through `Find`, which stops at the first match, yet it would still appear in `Descriptors`, so a listing would probably show the type twice. Silent overwriting would let one piece of code displace another's type without either noticing. A caller that really means to replace an entry can unregister the pair and register the new descriptor, which then goes to the end of the list.

A null descriptor is different: it is a programming mistake, and if it got into the list, the next lookup to reach it would fail on `descriptor.ConnectionType`, far from the culprit. So `Register` throws `ArgumentNullException`, which needs the `System` import. `Unregister` needs no such check, because a null subtype is a legitimate key that means the plain type.

Take a descriptor for some type T with subtype "abc". At present there is no call that accepts it, and with an empty list `Find(T, "ABC")` gives null. With the new methods, `Register` returns true and `Find(T, "ABC")` returns that very descriptor. Registering another one for T with "Abc" returns false and leaves the list at one entry. `Unregister(T, "ABC")` then returns true, a repeat of it returns false, and `Find` is back to null. Likewise a descriptor with a null subtype blocks one with an empty subtype.

Two limits are worth keeping in mind. An array already taken from `Descriptors` does not follow later changes, so a tool type should be registered before `ApplicationManager` collects its list; I say this in the property's comment. I also add no locking: registration is meant for start-up, and a lookup running on another thread while an entry is removed could use a stale position. Type IDs are a separate matter, since they simply join the enum name and the subtype, and I leave them alone.

Tests should pin down the round trip above, the refusal for subtypes that differ only in case or in null versus empty, and the exception for null. They should also check that descriptors come back in registration order, and that an array fetched before a registration keeps its old length while a fresh one grows by one. Because the list is static, each test must unregister what it adds.

@@ -1,10 +1,11 @@
 /*
  * Keeps a static list of application-tool connection type descriptors, created and loaded in the
- * static constructor. Lookups compare type and subtype, and type IDs join the enum name with the
- * subtype.
+ * static constructor. Other code can register and unregister descriptors after that. Lookups
+ * compare type and subtype, and type IDs join the enum name with the subtype.
  */
 using Daldevel.RemoteDesktopManager.Business;
 using Daldevel.RemoteDesktopManager.Properties;
+using System;
 using System.Collections.Generic;
 using Daldevel.Utils;
 
@@ -27,7 +28,8 @@
         #region Properties
 
         /// <summary>
-        /// Returns a copy each time, so callers cannot change the internal list.
+        /// Returns a copy each time, so callers cannot change the internal list through it. A copy
+        /// already taken does not follow later Register and Unregister calls.
         /// </summary>
         public static ApplicationToolConnectionTypeDescriptor[] Descriptors { get { return descriptors.ToArray(); } }
 
@@ -37,14 +39,21 @@
 
         public static ApplicationToolConnectionTypeDescriptor Find(ApplicationToolConnectionType connectionType, string connectionSubType)
         {
-            foreach (ApplicationToolConnectionTypeDescriptor descriptor in descriptors)
+            int index = IndexOf(connectionType, connectionSubType);
+            return index < 0 ? null : descriptors[index];
+        }
+
+        private static int IndexOf(ApplicationToolConnectionType connectionType, string connectionSubType)
+        {
+            for (int i = 0; i < descriptors.Count; i++)
             {
+                ApplicationToolConnectionTypeDescriptor descriptor = descriptors[i];
                 // Null and empty subtypes count as equal, and case is ignored: "abc" matches
                 // "ABC".
                 if (descriptor.ConnectionType == connectionType && StringUtils.NullToEmpty(descriptor.SubType).ToUpper() == StringUtils.NullToEmpty(connectionSubType).ToUpper())
-                    return descriptor;
+                    return i;
             }
-            return null;
+            return -1;
         }
 
         public static string GetTypeID(Connection connection)
@@ -68,6 +77,36 @@
                 return connectionType.ToString() + connectionSubType;
         }
 
+        /// <summary>
+        /// Adds a descriptor at the end of the list. Returns false, and leaves the list as it is,
+        /// when Find already gives a descriptor for the same type and subtype.
+        /// </summary>
+        public static bool Register(ApplicationToolConnectionTypeDescriptor descriptor)
+        {
+            if (descriptor == null)
+                throw new ArgumentNullException("descriptor");
+
+            if (IndexOf(descriptor.ConnectionType, descriptor.SubType) >= 0)
+                return false;
+
+            descriptors.Add(descriptor);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the descriptor that Find gives for the type and subtype. Returns false when
+        /// there is none.
+        /// </summary>
+        public static bool Unregister(ApplicationToolConnectionType connectionType, string connectionSubType)
+        {
+            int index = IndexOf(connectionType, connectionSubType);
+            if (index < 0)
+                return false;
+
+            descriptors.RemoveAt(index);
+            return true;
+        }
+
         public static void Load()
         {
         }
